The feedback page cannot be opened from a link that carries only the activity id: the first load fails unless a message id comes with it. Such links are sent out with appraisal requests. Opening one should show the activity normally, and message-based links should behave as now.

On first load the page builds a Guid straight from Request["msgid"] and loads a Message with it, before it reads the activity at all. The message serves one purpose here, deciding whether IsDeal becomes "true". Everything shown about the activity starts from Request["id"]. So a value needed only for a side flag decides whether the page opens. This matters because the send-appraise page builds its notification link to this page with id alone. Something may add a message id to its task URL later on, but the link in the notification text probably reaches the browser as written.

I make the message lookup conditional on msgid being present and leave the activity loading as it is. With a valid id and no msgid, the present code passes null to the Guid constructor, which throws ArgumentNullException. With "msgid=" it passes an empty string and gets a FormatException. After the change both cases skip the lookup, leave IsDeal untouched and go on to PhaseActivity.GetPhaseActivity. With a msgid that names a handled message, IsDeal still becomes "true" exactly as today.

I considered passing Guid.Empty to the Message constructor when nothing is supplied, but that would rest on how it treats an unknown id. Catching the exception would also hide a mangled msgid. A value that is present but does not parse should keep failing, since it points to a broken link and not to a link without a message. The session's ConnectionString entry also stays required, so the comment there has to separate the two conditions, and the header should say that msgid is optional.

A test should pin down first loads with msgid absent, empty, malformed, and naming a handled and an unhandled message. Submitting without a msgid still has to be checked too: it should complete without trying to mark any message. One limit remains: without a message, IsDeal cannot tell that the request was already handled, so the page opens as if it were not.

@@ -1,6 +1,7 @@
 /*
  * Shows one recruitment phase activity for feedback and records the current employee's conclusion
- * on it. The "id" query value names the PhaseActivity. On first load it is followed to its
+ * on it. The "id" query value names the PhaseActivity. The optional "msgid" names the message that
+ * led here; without it the page works on the activity alone. On first load "id" is followed to its
  * PositionPhase, then to the PhaseType and the Applicant, and those fill the read-only fields, the
  * resume attachment links and the conclusion list. Save and save-and-submit both go through Save,
  * which validates the form, reloads the activity and calls SubmitActivity with Doing or Submited;
@@ -124,13 +125,18 @@
             this.ltscript.Text = "";
             if (!base.IsPostBack)
             {
-                // The first load requires a ConnectionString entry in Session and a "msgid" value
-                // that parses as a GUID; if either is missing, the page throws.
+                // The first load requires a ConnectionString entry in Session; if it is missing,
+                // the page throws.
                 this.hdConnectionString.Value = this.Session["ConnectionString"].ToString();
-                Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message message = new Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message(new System.Guid(Request["msgid"]));
-                if (message.IsDeal)
-                {
-                    this.IsDeal = "true";
+                // Links in notification texts carry only "id", so there may be no message to look
+                // up. A "msgid" that is present must still parse as a GUID.
+                if (Request["msgid"] != "" && Request["msgid"] != null)
+                {
+                    Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message message = new Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message(new System.Guid(Request["msgid"]));
+                    if (message.IsDeal)
+                    {
+                        this.IsDeal = "true";
+                    }
                 }
                 PhaseActivity phaseActivity = PhaseActivity.GetPhaseActivity(new System.Guid(Request["id"]));
                 PositionPhase positionPhase = PositionPhase.GetPositionPhase(phaseActivity.PositionPhaseID);
